The outline that DrawPrintableAreaBounds turns on can only be restyled by assigning a Pen in code. A Pen cannot be edited in the property grid or written out by the form designer, and the assigner must dispose of it. Let users set PrintableAreaBoundsColor, PrintableAreaBoundsWidth and PrintableAreaBoundsDashStyle instead, with defaults that print as today. PrintableAreaBoundsPen should return a matching pen when these settings differ from the defaults; an assigned pen still wins. Empty color means black; unusable widths and dash styles are rejected. Listeners hear of changes, and disposing the options releases any pen they created.

Today the look of the printable area outline hangs on one property, PrintableAreaBoundsPen. Its getter returns the stored field and its setter stores whatever arrives and raises a notification. The field starts as null, and the comment says that null means Pens.Black is used when the bounds are drawn. So there are two states: plain black, or a Pen that somebody constructs in code.

That is awkward for a class whose other options are plain booleans and an enum with default values. A Pen is a GDI+ resource with no type converter, so the property grid offers no way to build one and the designer has no sensible code to write for it. Wanting a red outline means creating a Pen, keeping it alive while printing goes on, and disposing of it afterwards, because Dispose here releases nothing.

The natural unit of choice is color, width and dash style. These are simple values that the grid edits and the designer serializes. I add them as three properties with DefaultValue attributes and matching def_ constants, in the manner of def_autoPaperSize. A Color cannot be a constant, so its constant is the name "Black", which the attribute converts through typeof(Color).

The settings have to reach the printing code without any change there. The print manager passes PrintableAreaBoundsPen to DrawRectangle when it is not null and falls back to Pens.Black otherwise. If the getter answers with a pen made from the three values, the outline follows them at once. Adding only the properties and leaving the consumer to read them would spread the precedence rule over several files, and the options would do nothing until that was done.

Precedence is simple: an assigned pen comes first, because existing code that assigns one must keep getting exactly that object back. Only without one do the new settings matter. With all three at their defaults the getter still returns null, so code that tests for null sees what it sees now. That is why I do not build a black pen for the default case, although it would draw much the same line.

Take a fresh options object with nothing assigned. Under the present lines PrintableAreaBoundsPen is null, and under the new ones it is null too, since black, 1 and Solid all match the defaults. Now set the color to red and the width to 2. There is no way to say this at present short of assigning a new Pen(Color.Red, 2f). Afterwards the getter returns a solid red pen of width 2, and the outline is drawn with it.

The pen is built on the first read and kept. The print manager reads the property twice for one rectangle, once for the null test and once for the argument, so a new pen per read would leave one undisposed object behind each time. Keeping it means it goes stale when a setting changes, so each of the three setters goes through one helper that discards the kept pen before it notifies. The next read builds a new one.

Ownership now has two sides, and the comments have to say so. A pen that a caller assigns remains the caller's, as today. The pen built here belongs to the options object, so Dispose releases it before raising Disposed. Reading the property after that simply builds another, so a disposed options object stays as usable as it is now. The present comment, that Dispose only raises Disposed and releases nothing, becomes false and is rewritten.

There is a trap in handing out an owned pen. Somebody can read the property and assign the result back, for example when restoring a saved value. Stored blindly, our own pen would then count as an assigned one: it would override later color changes and would already be disposed after the first of them. The setter therefore compares the value with the kept pen and stores null when they are the same object, which leaves the settings in charge.

The same hazard exists between two options objects if one takes the pen from the other. I cannot detect that from inside one instance, so the remarks state that a built pen is valid only until a setting changes or the object is disposed, and that a caller who wants to keep it should clone it. Whether the preview pane or the print manager copies options property by property still has to be checked; if so, the three new values should be copied along with the rest.

Not every input makes a usable pen. A negative, NaN or infinite width is refused with ArgumentOutOfRangeException before anything is stored, and zero is allowed because GDI+ treats it as the thinnest line. DashStyle.Custom is refused because it needs a dash pattern that this property has no way to supply; an assigned Pen still covers that case. Values outside the enumeration fail the same check. Color.Empty would make an invisible outline, so I read it as a return to black, which is also what clearing a color usually means.

Serialization needs care. The pen property carries DefaultValue(null), which works while null is the only unassigned state. Once the getter can return a built pen, that attribute would make the designer regard the property as modified and try to write out a Pen. I replace it with the ShouldSerialize and Reset methods that the component model looks up by name, and base the first on the assigned field alone. An assigned pen still counts as modified, as before, and the settings are saved through their own properties.

Notifications follow the existing rule that a setter raises PropertyChanged after storing, even for an equal value. A change of color, width or dash style raises the property's own name. When no pen is assigned it also raises PrintableAreaBoundsPen, because the value of that property may have changed with it. The preview pane subscribes to this event, and a second notification is probably harmless there. With a pen assigned the second event would be misleading, so it is left out.

A test should pin down that a new object returns null, that each setting alone yields a pen with that value, and that two reads return the same instance. It should check that an assigned pen wins and survives Dispose, that assigning null brings the settings back, and that writing the built pen back does not freeze it. It should also cover the refused values, Color.Empty, the event names with and without an assigned pen, and TypeDescriptor's ShouldSerializeValue for a pen that was built rather than assigned.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using C1.FenleVel.Localization;
 using System;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
 
@@ -34,6 +35,15 @@
 		///<summary disabled="true"/>		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public const bool def_autoPaperSize				= false;
+		///<summary disabled="true"/>		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public const string def_printableAreaBoundsColor	= "Black";
+		///<summary disabled="true"/>		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public const float def_printableAreaBoundsWidth	= 1f;
+		///<summary disabled="true"/>		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public const DashStyle def_printableAreaBoundsDashStyle	= DashStyle.Solid;
 #pragma warning restore 1591
 
 		#region Fields
@@ -51,6 +61,14 @@
 		private bool _printAsBitmap;
 		private bool _drawPrintableAreaBounds;
 		private Pen _printableAreaBoundsPen;
+		private Color _printableAreaBoundsColor = Color.Black;
+		private float _printableAreaBoundsWidth = 1f;
+		private DashStyle _printableAreaBoundsDashStyle = DashStyle.Solid;
+		/// <summary>
+		/// Built on demand from the color, width and dash style above. Owned and disposed by this
+		/// object, unlike the assigned _printableAreaBoundsPen.
+		/// </summary>
+		private Pen _styledBoundsPen;
 		private bool _autoPaperSize;
 		#endregion
 
@@ -68,11 +86,12 @@
 		}
 
 		/// <summary>
-		/// Dispose only raises Disposed and releases nothing; PrintableAreaBoundsPen stays owned by
-		/// whoever assigned it.
+		/// Releases the pen built from the printable area bounds settings, then raises Disposed.
+		/// A pen assigned to PrintableAreaBoundsPen stays owned by whoever assigned it.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			_releaseStyledBoundsPen();
 			if (_disposed != null)
 				_disposed(this, EventArgs.Empty);
 		}
@@ -187,22 +206,137 @@
 		}
 		/// <summary>
 		/// Gets or sets the pen used to draw printable area bounds if DrawPrintableAreaBounds true.
-		/// If not specified Pens.Black is used.
-		/// </summary>
+		/// If not specified, the pen is built from PrintableAreaBoundsColor, PrintableAreaBoundsWidth
+		/// and PrintableAreaBoundsDashStyle; if these have default values too, the property is null
+		/// and Pens.Black is used.
+		/// </summary>
+		/// <remarks>
+		/// A pen built from the settings belongs to this object and is valid only until one of them
+		/// is set or this object is disposed. Clone it to keep it longer.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[C1Description("C1PrintOptions.PrintableAreaBoundsPen", "Gets or sets the pen used to draw printable area bounds if DrawPrintableAreaBounds true.")]
-		[DefaultValue(null)]
 		public Pen PrintableAreaBoundsPen
 		{
-			// Null means Pens.Black is used when the bounds are drawn; the pen is never disposed
-			// here.
-			get { return _printableAreaBoundsPen; }
-			set 
-			{
-				_printableAreaBoundsPen = value;	
+			// Null means Pens.Black is used when the bounds are drawn; an assigned pen is never
+			// disposed here.
+			get
+			{
+				if (_printableAreaBoundsPen != null)
+					return _printableAreaBoundsPen;
+				return _getStyledBoundsPen();
+			}
+			set 
+			{
+				// The pen built here can come back from the getter; it must not pass for an
+				// assigned one.
+				_printableAreaBoundsPen = object.ReferenceEquals(value, _styledBoundsPen) ? null : value;
 				_onPropertyChanged("PrintableAreaBoundsPen");
 			}
 		}
+		/// <summary>
+		/// Gets or sets the color of the printable area bounds, used if PrintableAreaBoundsPen is not assigned.
+		/// Color.Empty restores the default black.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[C1Description("C1PrintOptions.PrintableAreaBoundsColor", "Gets or sets the color of the printable area bounds, used if PrintableAreaBoundsPen is not assigned.")]
+		[DefaultValue(typeof(Color), def_printableAreaBoundsColor)]
+		public Color PrintableAreaBoundsColor
+		{
+			get { return _printableAreaBoundsColor; }
+			set
+			{
+				_printableAreaBoundsColor = value.IsEmpty ? Color.Black : value;
+				_onBoundsStyleChanged("PrintableAreaBoundsColor");
+			}
+		}
+		/// <summary>
+		/// Gets or sets the line width of the printable area bounds, used if PrintableAreaBoundsPen is not assigned.
+		/// Zero gives the thinnest line; negative and non-finite values are not accepted.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[C1Description("C1PrintOptions.PrintableAreaBoundsWidth", "Gets or sets the line width of the printable area bounds, used if PrintableAreaBoundsPen is not assigned.")]
+		[DefaultValue(def_printableAreaBoundsWidth)]
+		public float PrintableAreaBoundsWidth
+		{
+			get { return _printableAreaBoundsWidth; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+					throw new ArgumentOutOfRangeException("value");
+				_printableAreaBoundsWidth = value;
+				_onBoundsStyleChanged("PrintableAreaBoundsWidth");
+			}
+		}
+		/// <summary>
+		/// Gets or sets the dash style of the printable area bounds, used if PrintableAreaBoundsPen is not assigned.
+		/// DashStyle.Custom is not accepted as it needs a dash pattern; assign PrintableAreaBoundsPen for that.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[C1Description("C1PrintOptions.PrintableAreaBoundsDashStyle", "Gets or sets the dash style of the printable area bounds, used if PrintableAreaBoundsPen is not assigned.")]
+		[DefaultValue(def_printableAreaBoundsDashStyle)]
+		public DashStyle PrintableAreaBoundsDashStyle
+		{
+			get { return _printableAreaBoundsDashStyle; }
+			set
+			{
+				if (value < DashStyle.Solid || value >= DashStyle.Custom)
+					throw new ArgumentOutOfRangeException("value");
+				_printableAreaBoundsDashStyle = value;
+				_onBoundsStyleChanged("PrintableAreaBoundsDashStyle");
+			}
+		}
+
+		/// <summary>
+		/// Used by the designer: only an assigned pen is serialized, not one built from the settings.
+		/// </summary>
+		private bool ShouldSerializePrintableAreaBoundsPen()
+		{
+			return _printableAreaBoundsPen != null;
+		}
+
+		private void ResetPrintableAreaBoundsPen()
+		{
+			PrintableAreaBoundsPen = null;
+		}
+
+		/// <summary>
+		/// Returns null while all settings have default values, so that Pens.Black is used.
+		/// </summary>
+		private Pen _getStyledBoundsPen()
+		{
+			if (_printableAreaBoundsColor == Color.Black
+				&& _printableAreaBoundsWidth == def_printableAreaBoundsWidth
+				&& _printableAreaBoundsDashStyle == def_printableAreaBoundsDashStyle)
+				return null;
+			if (_styledBoundsPen == null)
+			{
+				_styledBoundsPen = new Pen(_printableAreaBoundsColor, _printableAreaBoundsWidth);
+				_styledBoundsPen.DashStyle = _printableAreaBoundsDashStyle;
+			}
+			return _styledBoundsPen;
+		}
+
+		private void _releaseStyledBoundsPen()
+		{
+			if (_styledBoundsPen != null)
+			{
+				_styledBoundsPen.Dispose();
+				_styledBoundsPen = null;
+			}
+		}
+
+		/// <summary>
+		/// Discards the outdated pen; without an assigned pen PrintableAreaBoundsPen changes as well.
+		/// </summary>
+		private void _onBoundsStyleChanged(string propName)
+		{
+			_releaseStyledBoundsPen();
+			_onPropertyChanged(propName);
+			if (_printableAreaBoundsPen == null)
+				_onPropertyChanged("PrintableAreaBoundsPen");
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether the paper size is selected automatically.
 		/// </summary>
